When a Save As fails with an error, the editor still treats the newly chosen file as the open one and lists it under recent files. A failed Save As should leave both as they were, so later saves don't go to the wrong path.

Once the user confirms the dialog, OnTsmiSaveAsClick assigns the chosen name to m_LoadFile, calls AddRecentFile and only then runs OnTsmiSaveClick. Both pieces of state therefore change before anything is known about the outcome. If the save throws, nothing puts them back, and the form is left pointing at a file that may not exist or may be incomplete.

Suppose m_LoadFile is C:\data\a.lsx and the user picks D:\out\b.lsx, where writing fails with an exception. Under the present lines m_LoadFile stays D:\out\b.lsx and that path has already gone to AddRecentFile, so the next plain save probably aims at the same bad location. Under the new lines m_LoadFile returns to C:\data\a.lsx, AddRecentFile is never reached, and the exception still travels on to whoever handled it before. When the save succeeds, m_LoadFile ends as D:\out\b.lsx and the recent entry is added, just as today, only after the save.

The normal save takes no path argument here, so it presumably reads m_LoadFile, and the assignment has to stay ahead of the call. That rules out simply moving both statements below it. I keep the old value in a local, restore it in a catch and rethrow, since swallowing the error would hide the failure. Doing the recent-file step last has a second benefit: if that step itself fails, the document has already been saved. In that case m_LoadFile rightly keeps the new name, which is why AddRecentFile belongs outside the try.

The plain save probably also falls back to Save As when no file is open; a failure there restores the empty state, so the next save can ask again. It still has to be checked whether OnTsmiSaveClick reports some failures itself without throwing, because those would continue to count as success here. A test should pin down a throwing save, a successful one and a cancelled dialog, looking at m_LoadFile and the recent list each time.

@@ -191,17 +191,28 @@
 
         private void OnTsmiSaveAsClick(object sender, EventArgs e)
         {
-            // Choosing a file sets it as the load file, adds it to the recent files and then runs
-            // the normal save. Cancelling leaves m_LoadFile unchanged.
+            // Choosing a file sets it as the load file, runs the normal save and then adds it to
+            // the recent files. Cancelling, or a save that throws, leaves m_LoadFile and the
+            // recent files unchanged.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Save Dialog";
             saveFileDialog.InitialDirectory = m_Config.m_FullDatapath;
             saveFileDialog.Filter = "Dialog files (*.lsx)|*.lsx|All files (*.*)|*.*";
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                string previousFile = m_LoadFile;
                 m_LoadFile = saveFileDialog.FileName;
+                try
+                {
+                    OnTsmiSaveClick(sender, e);
+                }
+                catch
+                {
+                    // The form keeps working on the file it had; the error still reaches the caller.
+                    m_LoadFile = previousFile;
+                    throw;
+                }
                 AddRecentFile(m_LoadFile);
-                OnTsmiSaveClick(sender, e);
             }
         }
     }
